The chart can colour its candles by three rules, selected with DALDARA, yet none of them uses the two things the overlay draws most prominently: the Ichimoku cloud and the ATR bands. A user has to judge by eye whether a close is clear of the cloud or how far out in the bands it sits. DALDARA should also accept 4, colouring by the close against the cloud, and 5, colouring by the band zone the close falls in. Values 0 to 3, the default of 1 and the existing output order must stay as they are.

The header comment says that DALDARA picks one of three candle colouring rules and that any other value draws nothing. The parameter agrees with it: it is an integer with default 1, minimum 0 and maximum 3. Entering 4 or 5 therefore selects nothing useful today, and the upper limit says those values are not meant to be entered at all.

What makes this a gap is that the inputs are already there. MnSAB and MxSAB hold the lower and upper edge of the cloud on every bar, and the band series LB1 to LB4 and their upper counterparts are finished well before any candle is built. The cloud edges go into the fills and the bands are drawn as lines, but no candle rule compares the close with either. I only need to add the comparison and the colouring, not a new indicator.

I extend DALDARA rather than add a second switch. The candle rules are alternatives: two of them drawing on the same bar would paint over each other. One parameter with one value per rule rules that out, and a separate flag for the cloud would raise the question of which one wins. The default stays at 1, so a chart that never touches the setting still gets the first rule.

For the cloud I follow the pattern the Tenkan/Kijun rule already sets. There a close at or above MxTK is blue, and a close from MnTK up to but excluding MxTK is gold. I use the same shape with MxSAB and MnSAB: at or above the top is blue, from the bottom up to but excluding the top is gold, and below the bottom is red. Someone who knows rule 3 can read rule 4 without learning new colours.

For the bands, three colours would waste most of what the bands say. A close just past the first band and a close past the outermost one are very different situations, and the difference is the reason to colour by band at all. I use seven zones, cut at the first, third and fourth band on each side. The second band stays a drawn line only, because nine zones would need more colours than anyone can tell apart on a narrow candle.

The middle zone keeps gold, the first zone above keeps blue and the first zone below keeps red, so the familiar colours still mean neutral, up and down. Further out, the upper side goes to cyan and then dark green, and the lower side to magenta and then dark red. An up close keeps the white body and a down close the filled one, as in the current candle series, so the body still answers its own question separately from the outline.

A concrete case for the cloud: take MnSAB 98, MxSAB 102, a close of 105 and a previous close of 104. With DALDARA at 4 the present conditions on AA16 to AA18 all fail, because they require 3, and the bar gets no colour from them. Under the new rule CldUp holds and the close is up, so AA21 draws the bar with a white body and a blue outline. If the close is 102 exactly, it is still CldUp; at 98 exactly it is CldIn and gold; at 97.9 it is CldDn and red.

A concrete case for the bands: with Base at 100 and TR at 2, LB1 is 96.764, LB3 is 91.5 and LB4 is 86.3, and the upper side mirrors them at 103.236, 108.5 and 113.7. A close of 110 after 109 lies between the third and fourth upper bands, so with DALDARA at 5 it comes out in AA35, white with a cyan outline. A close of 90 after 92 lies between LB4 and LB3 and is a down close, so AA28 draws it filled magenta. Today neither bar can be coloured by its band position under any setting.

Every zone takes its lower edge and leaves its upper edge to the next zone. That keeps the zones from overlapping and leaves no gap between them. It also survives the degenerate case where TR is zero and every band collapses onto Base: a close at or above Base then satisfies only the top zone, and a close under it only the bottom one, while the five zones between are empty.

The cloud has a similar corner. When the two spans are equal, MnSAB and MxSAB coincide, the inside zone is empty, and a close on that value counts as above. That is the same tie rule as in AA16 to AA18 when Tenkan and Kijun meet, so I leave it consistent rather than invent an exception.

The early bars need a thought. The bands rest on long averages and the spans on shifted windows, so both probably hold no number at the start of the data, and comparisons there probably come out false. I expect no candle on those bars under rules 4 and 5, just as the present rules probably behave wherever their own inputs are missing. I would rather leave those bars uncoloured than give them a made-up zone; how the engine treats such comparisons still has to be checked on a real chart.

I name the zones as their own series next to the values they come from, instead of repeating two comparisons in each pair of candle conditions. Each zone is used twice, once for the up close and once for the down close, and with fourteen band candles a copied bound that is slightly wrong would be hard to spot. Keeping the zones beside the bands and beside the cloud edges also makes the cut points easy to review.

A few things have to move along with the rules. The DALDARA maximum must rise to 5, or the new values may be refused or clamped before they reach the calculation. The header comment must speak of five rules. The value labels of the new series need hiding like those of the current ones, otherwise twenty extra labels would probably clutter the chart, and the comment that counts eighteen series becomes thirty-eight. The new series go after AA18 in the returned package, so anything that reads the existing entries by position finds them where they are.

A test should pin down the edges first. With DALDARA at 5, closes at exactly 86.3, 91.5, 96.764, 103.236, 108.5 and 113.7 should each land in the zone above that edge, allowing for rounding, and each bar with valid bands should have exactly one candle among AA25 to AA38. With DALDARA at 4 the same check applies to AA19 to AA24 at both cloud edges. Finally, with DALDARA from 0 to 3 all twenty new series should be empty and AA1 to AA18 should keep the values they have now.

@@ -3,8 +3,14 @@
  * lines with shaded clouds, a short lagged average pair with fills, and recoloured candles. Run
  * builds every series from the data provider in one pass. Later series reuse earlier ones: the
  * band centre feeds the bands, Tenkan and Kijun feed the cloud, and the short averages feed one
- * candle mode. The DALDARA parameter picks which of three candle colouring rules draws; any other
- * value draws no candles.
+ * candle mode, the cloud another and the bands a third. The DALDARA parameter picks which of five
+ * candle colouring rules draws:
+ *   1  impulse, from the 13-bar EMA and the MACD histogram
+ *   2  close against the short average pair
+ *   3  close against Tenkan and Kijun
+ *   4  close against the Ichimoku cloud
+ *   5  close against the ATR bands
+ * Any other value draws no candles.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,7 +30,9 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.IntParam);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.IntParam);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.IntParam);
-			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.IntParam);
+			// Candle rule: 0 none, 1 impulse, 2 short averages, 3 Tenkan/Kijun, 4 cloud,
+			// 5 ATR bands.
+			AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.IntParam);
 		}	
 
 		/// <summary>
@@ -64,6 +72,18 @@
 			 FormulaData LB3=(Base- 4.25 *TR);LB3.Name="LB3";LB3.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(LB3,false);
 			 FormulaData LB4=(Base- 6.85 *TR);LB4.Name="LB4";LB4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB4,false);
 
+			 // Seven zones for candle mode 5, cut at the first, third and fourth band on each
+			 // side. The second bands are drawn but do not cut a zone. Each zone includes its
+			 // lower edge and excludes its upper edge, so a close falls in one zone only. With
+			 // Base 100 and TR 2 the edges are 86.3, 91.5, 96.764, 103.236, 108.5 and 113.7.
+			 FormulaData BndU3=CLOSE>=UB4; BndU3.Name="BndU3";
+			 FormulaData BndU2=CLOSE>=UB3 & CLOSE<UB4; BndU2.Name="BndU2";
+			 FormulaData BndU1=CLOSE>=UB1 & CLOSE<UB3; BndU1.Name="BndU1";
+			 FormulaData BndMd=CLOSE>=LB1 & CLOSE<UB1; BndMd.Name="BndMd";
+			 FormulaData BndD1=CLOSE>=LB3 & CLOSE<LB1; BndD1.Name="BndD1";
+			 FormulaData BndD2=CLOSE>=LB4 & CLOSE<LB3; BndD2.Name="BndD2";
+			 FormulaData BndD3=CLOSE<LB4; BndD3.Name="BndD3";
+
 
 
 			//Ichimoku Cloud
@@ -88,6 +108,12 @@
 			 FormulaData MnSAB=MIN(SenkouA,SenkouB);MnSAB.Name="MnSAB";
 			 FormulaData MxSAB= MAX(SenkouA,SenkouB);MxSAB.Name="MxSAB";
 			 (SenkouA>=SenkouB).Name="BLSAB";(SenkouA<SenkouB).Name="BRSAB";
+
+			 // Zones for candle mode 4. A close exactly on the top of the cloud counts as above
+			 // it, and a close exactly on the bottom counts as inside.
+			 FormulaData CldUp=CLOSE>=MxSAB; CldUp.Name="CldUp";
+			 FormulaData CldIn=CLOSE>=MnSAB & CLOSE<MxSAB; CldIn.Name="CldIn";
+			 FormulaData CldDn=CLOSE<MnSAB; CldDn.Name="CldDn";
 
 			 // FILLRGN shades between its two series where its condition holds. The first two
 			 // fills mark bars where both Tenkan and Kijun lie above the whole cloud or both lie
@@ -152,12 +178,64 @@
 			 FormulaData AA16=IF(DALDARA==3d & CLOSE>=MxTK & ADn,STOCK,double.NaN);AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			 FormulaData AA17=IF(DALDARA==3d & CLOSE>=MnTK & CLOSE<MxTK & AUp,STOCK,double.NaN); AA17.Name="AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			 FormulaData AA18=IF(DALDARA==3d & CLOSE>=MnTK & CLOSE<MxTK & ADn,STOCK,double.NaN);AA18.Name="AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			 // This hides the value labels of all eighteen candle series.
+			 //Cloud brush
+			 // Red below the cloud, blue above it and gold inside it, as in modes 2 and 3.
+			 FormulaData AA19=IF(DALDARA==4d & CldDn & AUp,STOCK,double.NaN);AA19.Name="AA19";
+			 AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			 FormulaData AA20=IF(DALDARA==4d & CldDn & ADn,STOCK,double.NaN);AA20.Name="AA20";
+			 AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			 FormulaData AA21=IF(DALDARA==4d & CldUp & AUp,STOCK,double.NaN);AA21.Name="AA21";
+			 AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			 FormulaData AA22=IF(DALDARA==4d & CldUp & ADn,STOCK,double.NaN);AA22.Name="AA22";
+			 AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			 FormulaData AA23=IF(DALDARA==4d & CldIn & AUp,STOCK,double.NaN);AA23.Name="AA23";
+			 AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			 FormulaData AA24=IF(DALDARA==4d & CldIn & ADn,STOCK,double.NaN);AA24.Name="AA24";
+			 AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			 //Band brush
+			 // The zones run from the lowest to the highest. Below the middle the colour goes
+			 // from red through magenta to dark red as the close moves out.
+			 FormulaData AA25=IF(DALDARA==5d & BndD3 & AUp,STOCK,double.NaN);AA25.Name="AA25";
+			 AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			 FormulaData AA26=IF(DALDARA==5d & BndD3 & ADn,STOCK,double.NaN);AA26.Name="AA26";
+			 AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			 FormulaData AA27=IF(DALDARA==5d & BndD2 & AUp,STOCK,double.NaN);AA27.Name="AA27";
+			 AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			 FormulaData AA28=IF(DALDARA==5d & BndD2 & ADn,STOCK,double.NaN);AA28.Name="AA28";
+			 AA28.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			 FormulaData AA29=IF(DALDARA==5d & BndD1 & AUp,STOCK,double.NaN);AA29.Name="AA29";
+			 AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			 FormulaData AA30=IF(DALDARA==5d & BndD1 & ADn,STOCK,double.NaN);AA30.Name="AA30";
+			 AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			 // Between the first bands the candle is gold.
+			 FormulaData AA31=IF(DALDARA==5d & BndMd & AUp,STOCK,double.NaN);AA31.Name="AA31";
+			 AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			 FormulaData AA32=IF(DALDARA==5d & BndMd & ADn,STOCK,double.NaN);AA32.Name="AA32";
+			 AA32.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			 // Above the middle the colour goes from blue through cyan to dark green.
+			 FormulaData AA33=IF(DALDARA==5d & BndU1 & AUp,STOCK,double.NaN);AA33.Name="AA33";
+			 AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			 FormulaData AA34=IF(DALDARA==5d & BndU1 & ADn,STOCK,double.NaN);AA34.Name="AA34";
+			 AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			 FormulaData AA35=IF(DALDARA==5d & BndU2 & AUp,STOCK,double.NaN);AA35.Name="AA35";
+			 AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			 FormulaData AA36=IF(DALDARA==5d & BndU2 & ADn,STOCK,double.NaN);AA36.Name="AA36";
+			 AA36.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			 FormulaData AA37=IF(DALDARA==5d & BndU3 & AUp,STOCK,double.NaN);AA37.Name="AA37";
+			 AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			 FormulaData AA38=IF(DALDARA==5d & BndU3 & ADn,STOCK,double.NaN);AA38.Name="AA38";
+			 AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			 // This hides the value labels of all thirty-eight candle series.
 			 SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);
 			 SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);
 			 SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);
 			 SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
 			 SETTEXTVISIBLE(AA17,false);SETTEXTVISIBLE(AA18,false);
+			 SETTEXTVISIBLE(AA19,false);SETTEXTVISIBLE(AA20,false);SETTEXTVISIBLE(AA21,false);SETTEXTVISIBLE(AA22,false);
+			 SETTEXTVISIBLE(AA23,false);SETTEXTVISIBLE(AA24,false);SETTEXTVISIBLE(AA25,false);SETTEXTVISIBLE(AA26,false);
+			 SETTEXTVISIBLE(AA27,false);SETTEXTVISIBLE(AA28,false);SETTEXTVISIBLE(AA29,false);SETTEXTVISIBLE(AA30,false);
+			 SETTEXTVISIBLE(AA31,false);SETTEXTVISIBLE(AA32,false);SETTEXTVISIBLE(AA33,false);SETTEXTVISIBLE(AA34,false);
+			 SETTEXTVISIBLE(AA35,false);SETTEXTVISIBLE(AA36,false);SETTEXTVISIBLE(AA37,false);SETTEXTVISIBLE(AA38,false);
 
 			//OUTPUT
 			return new FormulaPackage(new FormulaData[]{
@@ -166,7 +244,9 @@
 			SenkouA,SenkouB,FILLRGN1,FILLRGN2,FILLRGN3,FILLRGN4,FILLRGN5,FILLRGN6,
 			DD,DD1,WD,FIL1,FIL2,
 			Up,Down,Neutral,
-			AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18}, "");
+			AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,
+			AA19,AA20,AA21,AA22,AA23,AA24,
+			AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36,AA37,AA38}, "");
 		}
 		/// <summary>
 		/// This is the display name the chart shows.
